The setter that takes a value from text calls `Refresh(value)` twice on every successful assignment: once inside the try and again after the catches. It also declares exception variables it never uses. The scaling rule (A·text − B one way, (raw + B) / A the other) is written inline in the getter and in the setter. The parameterised constructor repeats the default constructor's initialisation, and `Size` hard-codes 4 apart from the stored type. I want the same behaviour with each rule stated once and the duplicate refresh gone, so later changes to scaling touch one spot.

`ParamValueStr` converts between the raw 32-bit unsigned value and the text the user sees. The getter adds `CoefB` in decimal, divides by `CoefA` in decimal and formats with `Format`. The setter goes the other way. It parses the text as a `Single`, multiplies by `CoefA`, subtracts `CoefB` and casts to `uint` inside `checked`. The raw value lives in `paramValue`. The network form in `ParamValueArray` is the four bytes from `BitConverter`, and `Size` reports how many bytes are sent.

The most awkward part is the setter's control flow. The try block assigns `paramValue` and then calls `Refresh(value)`. Every catch clause throws, so the `Refresh(value)` after the try is reached only when the try already succeeded, and by then `Refresh` has already run with the same text. A successful assignment of "1.5" refreshes twice. A failing one, such as "abc", refreshes zero times. The second call adds nothing, and it makes it look as if refresh also happens on the error path, which it cannot.

The three catch clauses each bind `exc` and never read it. That only produces unused-variable warnings and makes the clauses look as if they wrap the inner exception, which they do not. Catching by type alone says the same thing.

The scaling rule is the part that carries real meaning. At present it is split across two accessors, each with its own explanatory comment. I want it in two small private methods on the class: one turns a raw `uint` into display text, the other turns text into a raw `uint`. Then `ParamValueStr` holds only the property's job: read the field, or write the field, refresh, and translate exceptions into the user-facing messages. Each method keeps the arithmetic exactly as it stands today. The decimal path in the display direction stays decimal, and the `Single` path with the `checked` cast stays as it is. I move the existing comments with it and adjust the wording only where the context changes. This is a refactor, so I do not want to switch the parse to decimal or double. That would change which inputs overflow or round. It would be a separate decision.

I could fold the helpers into one generic converter on the parent class, since the siblings probably have the same pattern. That would reach into `ParamDigit` and the other parameter types for a change that concerns this type's scaling. It would also force a common numeric type on conversions that differ in width and sign. Keeping the helpers private here leaves every other class untouched.

The two constructors duplicate each other. Both call `base()` and both set `paramValue = 0`. The one with a name and address can chain to the parameterless one with `: this()` and then set `Text` and `Adress`. The only ordering difference is that the field is zeroed before `Text` and `Adress` are assigned instead of after. The field is already zero at both points, because that is the default for a `uint`, so nothing can observe the difference.

`Size` returns a literal 4 with a comment saying four bytes are sent and read. The byte array comes from `BitConverter.GetBytes(paramValue)` on a `uint`, so the count is really the width of the stored type. Writing `sizeof(uint)` ties the two together. If someone later changes the field type, the literal can no longer drift out of step with the array. The value is still 4. `sizeof` on a built-in type needs no unsafe context.

Exception behaviour must stay byte for byte the same for callers. That includes the serializer, which reaches this class through the `XmlInclude` on `ParamDigit` and the `paramUint32` array item in `GroupNode`, and XML text goes through this setter. For that reason I keep `Refresh(value)` inside the try rather than moving the surviving call below it. If `Refresh` itself threw one of the three caught types, today it is translated into the Russian message, and it still will be. A null string still makes `Single.Parse` throw `ArgumentNullException`, which still becomes "Пустая строка". Unparsable text still becomes "Неверный формат числа". An out-of-range result still becomes "Число вышло за пределы диапазона". Because the helper's body is inside `checked(...)`, the checked cast applies there just as it did inline. `paramValue` is assigned only after the helper returns, so a failed parse leaves the old value in place, as now.

Take raw 15 with A=10 and B=0. The getter computes (15 + 0) / 10 = 1.5 in decimal and formats it. With the helper it passes the same 15 to the same expression and gives the same text. Setting "1.5" computes 10 × 1.5 − 0 = 15 and stores 15. Today `Refresh("1.5")` then runs twice; afterwards it runs once. Setting "-1" with A=1 and B=0 gives −1 as a float. The checked conversion to `uint` throws `OverflowException`, and the caller sees "Число вышло за пределы диапазона", both before and after. Nothing is stored and nothing is refreshed.

The one behaviour a caller could notice is the single refresh instead of two. `Refresh` probably just updates the control's shown text, so calling it once with the same string should be indistinguishable. It still has to be checked that the base implementation does not count calls or rely on a second pass. I do not touch the class's names or its public members. `ParamValueStr`, `Size`, both constructors and the protected `ParamValueArray` keep their signatures.

A test should pin down several things. It should cover the round trip through `ParamValueStr` for a scaled value (A=10, "1.5" ↔ 15) and the unscaled extremes "0" and a large value. Because the parse goes through `Single`, it should assert today's rounded raw value rather than an exact one. It should check the three exception messages for null, "abc" and "-1". It should confirm that `Size` is 4 and equals `ParamValueArray.Length`. With a subclass or spy that counts `Refresh`, it should show one call per successful set and none per failed set.

@@ -27,45 +27,63 @@
         /// <param name="name">Имя</param>
         /// <param name="adress">Адрес</param>
         public ParamUint32(string name, ushort adress)
-            : base()
+            : this()
         {
             this.Text = name;
             Adress = adress;
-            paramValue = 0;
         }
         [XmlText]
         public override string ParamValueStr
         {
             get
             {
-                // Decimal keeps every digit of a 32-bit value and the fraction of the scaled one:
-                // raw 15 with A=10 shows 1.5.
-                return ((paramValue + (decimal)CoefB) / (decimal)CoefA).ToString(Format);
+                return RawToText(paramValue);
             }
             set
             {
                 try
                 {
-                    // The raw value is A * text - B, truncated. With A=10, B=0 and text "1.5", raw
-                    // becomes 15. The cast is checked, so an out-of-range value raises
-                    // OverflowException rather than wrapping.
-                    paramValue = checked((uint)(CoefA * Single.Parse(value) - CoefB));
-                    Refresh(value); 
+                    // The value is stored only if the conversion succeeds; the display is
+                    // refreshed once, after the store.
+                    paramValue = TextToRaw(value);
+                    Refresh(value);
                 }
-                catch (System.ArgumentNullException exc)
+                catch (System.ArgumentNullException)
                 {
                     throw (new Exception("Пустая строка"));
                 }
-                catch (System.OverflowException exc)
+                catch (System.OverflowException)
                 {
                     throw (new Exception("Число вышло за пределы диапазона"));
                 }
-                catch (System.FormatException exc)
+                catch (System.FormatException)
                 {
                     throw (new Exception("Неверный формат числа"));
                 }
-                Refresh(value); 
             }
+        }
+
+        /// <summary>
+        /// Перевод сырого значения в отображаемое: (raw + B) / A
+        /// </summary>
+        /// <param name="raw">Сырое значение</param>
+        private string RawToText(uint raw)
+        {
+            // Decimal keeps every digit of a 32-bit value and the fraction of the scaled one:
+            // raw 15 with A=10 shows 1.5.
+            return ((raw + (decimal)CoefB) / (decimal)CoefA).ToString(Format);
+        }
+
+        /// <summary>
+        /// Перевод введённого текста в сырое значение: A * text - B
+        /// </summary>
+        /// <param name="text">Текст значения</param>
+        private uint TextToRaw(string text)
+        {
+            // The raw value is A * text - B, truncated. With A=10, B=0 and text "1.5", raw
+            // becomes 15. The cast is checked, so an out-of-range value raises
+            // OverflowException rather than wrapping.
+            return checked((uint)(CoefA * Single.Parse(text) - CoefB));
         }
 
          /// <summary>
@@ -91,8 +109,8 @@
         {
             get
             {
-                // Four bytes are sent and read.
-                return 4;
+                // As many bytes as ParamValueArray sends and reads: the width of the stored uint, four.
+                return sizeof(uint);
             }
 
         }
